The resize step that matches a browser window to a native handle can pick the wrong window. It accepts the first window in which any tab's earlier height differs from the focused tab's height after the form was shrunk. A window that was never touched qualifies if one of its tabs had a different height all along, or if the window grew. Only windows that really got shorter should count. If several did, all of them should be returned as candidates instead of the first one, because automating the wrong browser window is worse than finding none.

ByWindowResizing shrinks the native form, reads the windows from the proxy again and looks for the browser window that reacted. For each earlier window it finds the one with the same WindowId in the new snapshot and takes that window's first tab, which is the focused one. It then asks whether any tab of the earlier window has a WindowHeight different from that of this single tab. The first window for which this holds is returned at once.

The cause of the problem is that this condition mixes two questions. Comparing the focused tab before and after the resize tells me whether the window changed. Comparing the other earlier tabs with the focused tab only tells me whether the tabs of one window agreed with each other. They need not agree: a background tab probably keeps the height it had when it was last laid out, so a window with several tabs can satisfy the condition without having been resized.

Take window A with earlier tab heights 1000 and 980, and window B with one tab of height 900. The handle belongs to B, and after the shrink B reports 890 while A's focused tab still reports 1000. Under the present lines A is examined first, 980 differs from 1000, and A is returned although nothing happened to it. With the new condition A compares 1000 with 1000 and is skipped, B compares 890 with 900 and is added, and the result holds only B.

The direction of the change matters too. The form is only ever made shorter for this test, so a window that reports a larger height than before cannot be reacting to it. If A has a single tab that goes from 700 to 760 because the user enlarges it at that moment, the present inequality accepts A, whereas a strict less-than rejects it. I considered requiring the exact number of pixels by which the form was reduced, but the browser's height is probably subject to scaling and need not match the native rectangle pixel for pixel. A smaller height is the strongest condition I can rely on.

The early return is the other half of the weakness. If two windows get shorter in the same interval, the present code silently chooses whichever comes first in the list. I collect every window that shrank and return the whole list, so that the ambiguity reaches the caller. The flavors for Chrome and Firefox call SingleOrDefault on the result of MatchWithStandardStrategies, which throws on more than one element. That method therefore must not pass several candidates through. It probably already treats anything but a single window as no match, but this has to be checked.

Collecting also changes the control flow. If the result were returned inside the inner try, the last return of the method would become unreachable, so I declare the list before the outer try and return it at the end. A window with no tabs in either snapshot still does not match, and neither does a window that is missing from the new snapshot. The comparison itself goes into a small private helper that takes both states of a window, which keeps the loop readable and gives the reason for looking only at the focused tab one place to live.

There is one consequence I accept. If the browser has not yet reported the new height when the proxy is read, the old condition could still match the right window by accident, through a background tab with a different height. Now the result is empty in that case, and because the finally block stores the handle in ResizeStrategyBlackList, it is not tried again while that entry lasts. An accidental match is just as likely to be the wrong window, so I prefer the empty result.

Tests should pin down the A and B example with A listed first, a window that grows, and two windows that both shrink, where both are expected in input order. A window whose focused tab shrinks while a background tab keeps its old height must still be matched.

@@ -104,12 +104,14 @@
         }
 
         /// <summary>
-        /// Shrinks the form and picks the browser window whose reported height changed.
+        /// Shrinks the form and picks the browser windows whose focused tab reports a smaller height
+        /// afterwards.
         /// </summary>
         /// <param name="windows">Open browser windows</param>
         /// <param name="hwnd">Hwnd of the browser window</param>
         /// <param name="proxy">Used to read the window information from the browser</param>
-        /// <returns>A list holding the matched browser window, or an empty list</returns>
+        /// <returns>A list holding every browser window that got shorter, or an empty list; more than
+        /// one entry means that the match is ambiguous</returns>
         public static IList<BrowserWindow> ByWindowResizing(IList<BrowserWindow> windows, IntPtr hwnd, IDom proxy)
         {
             // Each handle gets at most one resize attempt while its blacklist entry lasts, since
@@ -119,6 +121,7 @@
                 return Empty;
             }
 
+            var result = new List<BrowserWindow>();
             try
             {
                 var form = HwndToForm.GetFormForHwnd(hwnd);
@@ -137,16 +140,11 @@
                     foreach (var window in windows)
                     {
                         var resizedWindow = resizedWindows.SingleOrDefault(w => w.WindowId == window.WindowId);
-                        if (resizedWindow != null)
+                        // Every window is checked, so that a second one that got shorter at the same
+                        // time shows up as an ambiguous result instead of being ignored.
+                        if (resizedWindow != null && HasShrunk(window, resizedWindow))
                         {
-                            var resizedTab = resizedWindow.Tabs.FirstOrDefault();
-                            // Tabs are ordered focused first, so the resized window's first tab is
-                            // compared against every tab of the earlier snapshot; any height
-                            // difference marks the window that belongs to the resized form.
-                            if (resizedTab != null && window.Tabs.Any(t => t.WindowHeight != resizedTab.WindowHeight))
-                            {
-                                return ToList(window);
-                            }
+                            result.Add(window);
                         }
                     }
                 }
@@ -161,7 +159,24 @@
             {
                 ResizeStrategyBlackList.StoreHwnd(hwnd);
             }
-            return Empty;
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a browser window reports a smaller height than it did before the form was
+        /// resized.
+        /// </summary>
+        private static bool HasShrunk(BrowserWindow before, BrowserWindow after)
+        {
+            // Tabs are ordered focused first. Only the focused tabs are compared, since the tabs of
+            // one window can report different heights without any resize.
+            var tabBefore = before.Tabs.FirstOrDefault();
+            var tabAfter = after.Tabs.FirstOrDefault();
+            if (tabBefore == null || tabAfter == null)
+            {
+                return false;
+            }
+            return tabAfter.WindowHeight < tabBefore.WindowHeight;
         }
 
         private static IList<BrowserWindow> ToList(BrowserWindow window)
